Make the office descriptions in the alien rebook success event readable. When the country of an office cannot be resolved, the titles and details print empty brackets after the PCC, and the plain title prints them even when the event has no data. When the new PQ is created in the PCC that holds the booking, the details spell out that office twice, so the reader has to compare codes to see it is one place. Leave out the brackets when there is no country, and say "same" for a shared office. Plain and HTML output must agree on this wording.

This event tells an agent where a rebook was committed and where the new PQ was created. Four renderings carry that information: the plain title, the HTML title, the plain details and the HTML details. Each of them does its own country lookup through GdsOfficeInfo and writes its own brackets around the result. The awkward output comes from that arrangement, so I look at the lookup and the brackets together.

The lookup ends in `?? string.Empty`, so an office that cannot be found, or one without a country, gives an empty string. The brackets are written regardless. In ShowTitle they are a fixed part of the interpolated string. In both details methods they are literal Append calls around countryCode and pqCountryCode. An unknown country therefore always shows as a pair of brackets with nothing inside.

The two titles also disagree with each other. ShowHtmlTitle tests `countryCode != null`, which leaves the brackets out when the event has no data but still prints them after a failed lookup, because the empty string passes that test. ShowTitle has no such test, so it prints the brackets in both cases. The null and the empty string carry different meanings there, and only one of the two methods pays attention to the difference.

Take a booking in AB12 whose country cannot be resolved, and suppose PccName yields "PCC". ShowTitle now gives "PCC 'AB12' (): Rebook completed successfully." With the new lines it gives "PCC 'AB12': Rebook completed successfully." If the country resolves to DE, both the present and the new lines give "PCC 'AB12' (DE): Rebook completed successfully.", so the ordinary title keeps its exact text.

The second weakness sits in the details sentence. Suppose Pcc and PqPcc are both AB12, the country is DE, and PqName yields "PQ". The present sentence reads "Rebook is successfully committed in the PCC AB12 (DE) and new PQ was created in the PCC AB12 (DE)." It is correct, but a reader has to compare two codes to learn that only one office is involved. The new sentence ends with "and new PQ was created in the same PCC."

I want the bracket rule to live in one place, so GetCountrySuffix returns either an empty string or the complete piece, with its leading space and both brackets. Returning the bare code would leave every caller to decide again about the space and the brackets, which is exactly how the titles drifted apart. With the complete suffix, a caller simply puts it after the PCC and the surrounding punctuation closes up by itself.

The helper takes the Data object and not just the GDS, because both titles have to cope with an event that has none. It returns an empty string in that case, and the titles pass `data?.Pcc`. For such an event the plain title loses its brackets and keeps the empty quoted PCC, while the HTML title reads as it does today. The details methods return null before they reach any of this, so nothing changes for them.

For the details, the plain and HTML methods build the same sentence from the same pieces, and the only difference is how the line is opened and closed. Adding the same-office branch to both copies would double the logic and invite the next divergence. I move the sentence into AppendSummary, which writes into the builder it is given and returns it. ShowDetails follows it with AppendLine, and ShowHtmlDetails passes it the builder from LineStart and hands the result to LineEnd.

A smaller repair would be to add a condition to each existing bracket. That means a test in the plain title, a corrected test in the HTML title and two more in each details method, where the fluent Append chains would have to be broken up anyway. It would also leave the same-office wording to be written twice. One sentence builder with a small office helper costs a few more declarations, but it leaves one place to read.

The same-office test is a plain equality of PqPcc and Pcc. Both codes are used with the single Gds value of the event, so equal codes refer to one office and there is no second system to compare. I keep the comparison exact: codes that differ in letter case stay written out separately, which is the cautious reading, because the worst result is the longer sentence that appears today. If both codes were missing they would compare equal too, but a successful rebook probably always has them.

Different offices keep their present sentence whenever both countries are known. With AB12 in DE and CD34 in FR, the text still names the first office with "(DE)" and the second with "(FR)", and the spacing around "and new" is the same, since the space that used to follow the first closing bracket now begins the next piece. If only the second country is unknown, the sentence ends directly after CD34 with a full stop. When the offices coincide, the second lookup is no longer needed and does not happen.

Because the text is composed when an event is displayed, events that are already stored pick up the new wording as well. I think that is desirable, since the oddities are purely in presentation. Neither the properties of Data nor anything about how an event is saved needs to change. I also extend the opening comment of the source, so the rule about brackets and the shared sentence is stated where the rendering is described.

The comments beside the old lookups have to go along with them. They explain when countryCode is null and when it is empty, and two of them document the empty brackets as the expected output. Left in place they would describe behaviour that no longer exists. The new comments state what the suffix contains and when it is empty, which is the one thing a caller needs to know.

Tests should pin down the two titles with a known country, with an unknown country and with no data, checking that "()" never appears. For the details they should cover two different offices, one unknown country on either side, and equal codes, in both the plain and the HTML form. The different-office case with known countries deserves an exact match on the whole sentence, because that is the text most likely to be damaged by a misplaced space.

@@ -4,7 +4,9 @@
  * FastRecord. The ShowTitle, ShowHtmlTitle, ShowDetails and ShowHtmlDetails overrides read that
  * Data back with GetData and render it as plain or HTML text. Office country codes are looked up
  * through GdsOfficeInfo when the event is displayed, not when it is recorded. The constructor also
- * passes SpecialIndicatorEnum.Success to the base.
+ * passes SpecialIndicatorEnum.Success to the base. An office without a known country is shown
+ * without the country brackets. The plain and the HTML details share one sentence about the
+ * offices, which names the office only once when the PQ is created in the booking PCC.
  */
 using System.Text;
 using BrivoLio;
@@ -82,13 +84,12 @@
         {
             // GetData can yield null, and every later use in the title tolerates that.
             var data = GetData<Data>(historyEvent);
-            // The ?? binds tighter than ?:, so it applies only to the lookup branch. countryCode
-            // is null only when data is null; a failed office or country lookup gives an empty
-            // string instead.
-            var countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            // With no data this renders PccName(GdsEnum.None), an empty quoted PCC and "()" before
-            // the fixed text.
-            return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.None)} '{data?.Pcc}' ({countryCode}): Rebook completed successfully.";
+            // The suffix brings its own space and brackets. It is empty when there is no data or no
+            // known country, and the colon then follows the quoted PCC directly.
+            var country = GetCountrySuffix(context, data, data?.Pcc);
+            // With no data this renders PccName(GdsEnum.None) and an empty quoted PCC before the
+            // fixed text.
+            return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.None)} '{data?.Pcc}'{country}: Rebook completed successfully.";
         }
 
         /// <summary>
@@ -99,17 +100,15 @@
         /// <returns>Title to show.</returns>
         public override string ShowHtmlTitle(DataContext context, HistoryEvent historyEvent)
         {
-            // Same lookup as ShowTitle, so countryCode is null only when there is no data.
-            var data = GetData<Data>(historyEvent);
-            var countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
+            // Same suffix as in ShowTitle, so both titles treat an unknown country alike.
+            var data = GetData<Data>(historyEvent);
+            var country = GetCountrySuffix(context, data, data?.Pcc);
             var result = new StringBuilder();
             result.Append(GdsSession.PccName(data?.Gds ?? GdsEnum.None)).Append(' ');
             // The PCC is bolded; an empty string stands in for it when there is no data.
             HistoryHtmlStringBuilderHelper.Text(result, HistoryHtmlStyleEnum.Bold, data?.Pcc ?? "");
-            // The code is skipped only when data is null; a failed lookup still prints " ()"
-            // because it yields an empty string.
-            if (countryCode != null)
-                result.Append(" (").Append(countryCode).Append(')');
+            // The country stays outside the bold text.
+            result.Append(country);
 
             // Text returns the builder, which lets the trailing Append continue on the same output
             // after the bolded "Rebook".
@@ -130,16 +129,9 @@
             if (data == null)
                 return null;
 
-            // One lookup for each office: the booking PCC here and the PCC where the new PQ was
-            // created on the next line. Each falls back to an empty string.
-            var countryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            var pqCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
-
             var text = new StringBuilder();
-            text.Append("Rebook is successfully committed in the ")
-                .Append(GdsSession.PccName(data.Gds)).Append(' ').Append(data.Pcc).Append(" (").Append(countryCode).Append(") ")
-                .Append("and new ").Append(GdsSession.PqName(data.Gds)).Append(" was created in the ")
-                .Append(GdsSession.PccName(data.Gds)).Append(' ').Append(data.PqPcc).Append(" (").Append(pqCountryCode).AppendLine(").");
+            // The summary sentence comes without a line break, which is added here.
+            AppendSummary(text, context, data).AppendLine();
 
             // The plain variant passes false as the last argument, while the HTML variant passes
             // true. Rebooked is dereferenced directly, so the stored data must contain it.
@@ -175,18 +167,10 @@
             if (data == null)
                 return null;
 
-            // The same two office lookups as ShowDetails, with the same empty-string fallback.
-            var countryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            var pqCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
-
             var text = new StringBuilder();
             // LineStart and LineEnd wrap the summary sentence as one HTML line.
             HistoryHtmlStringBuilderHelper.LineEnd(
-                HistoryHtmlStringBuilderHelper.LineStart(text)
-                .Append("Rebook is successfully committed in the ").Append(GdsSession.PccName(data.Gds)).Append(' ').Append(data.Pcc)
-                .Append(" (").Append(countryCode).Append(") ")
-                .Append("and new ").Append(GdsSession.PqName(data.Gds)).Append(" was created in the ")
-                .Append(GdsSession.PccName(data.Gds)).Append(' ').Append(data.PqPcc).Append(" (").Append(pqCountryCode).Append(")."));
+                AppendSummary(HistoryHtmlStringBuilderHelper.LineStart(text), context, data));
 
             // The HTML variant passes true as the last argument, unlike the plain text variant.
             HistoryHtmlStringBuilderHelper.LineEnd(
@@ -218,6 +202,58 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Append the sentence about the office of the rebook and the office of the new PQ. It is
+        /// shared by the plain and the HTML details, so their wording stays the same.
+        /// </summary>
+        /// <param name="text">Builder to append to.</param>
+        /// <param name="context">Database context.</param>
+        /// <param name="data">Data of the event.</param>
+        /// <returns>The same builder.</returns>
+        private static StringBuilder AppendSummary(StringBuilder text, DataContext context, Data data)
+        {
+            AppendOffice(text.Append("Rebook is successfully committed in the "), context, data, data.Pcc)
+                .Append(" and new ").Append(GdsSession.PqName(data.Gds)).Append(" was created in the ");
+
+            // Both codes belong to the one GDS of the event, so equal codes mean the same office.
+            if (data.PqPcc == data.Pcc)
+                text.Append("same ").Append(GdsSession.PccName(data.Gds));
+            else
+                AppendOffice(text, context, data, data.PqPcc);
+
+            return text.Append('.');
+        }
+
+        /// <summary>
+        /// Append the office: its kind, its code and, when known, its country.
+        /// </summary>
+        /// <param name="text">Builder to append to.</param>
+        /// <param name="context">Database context.</param>
+        /// <param name="data">Data of the event.</param>
+        /// <param name="pcc">Pcc code of the office.</param>
+        /// <returns>The same builder.</returns>
+        private static StringBuilder AppendOffice(StringBuilder text, DataContext context, Data data, string pcc)
+        {
+            return text.Append(GdsSession.PccName(data.Gds)).Append(' ').Append(pcc)
+                .Append(GetCountrySuffix(context, data, pcc));
+        }
+
+        /// <summary>
+        /// Get the country code of the office in brackets, with a leading space.
+        /// </summary>
+        /// <param name="context">Database context.</param>
+        /// <param name="data">Data of the event, or null.</param>
+        /// <param name="pcc">Pcc code of the office.</param>
+        /// <returns>Suffix to put after the PCC; empty without data or without a known country.</returns>
+        private static string GetCountrySuffix(DataContext context, Data data, string pcc)
+        {
+            if (data == null)
+                return string.Empty;
+
+            var countryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, pcc)?.GetCountryCode(context);
+            return string.IsNullOrEmpty(countryCode) ? string.Empty : $" ({countryCode})";
+        }
+
         /// <summary>Данные для исторического события.</summary>
         public class Data
         {
